Every later call for the shared carousel reloads it, and that reload wipes the documents already on screen. The user sees a spinner each time, loses their place, and is left with only a retry prompt if the request fails. Two reloads that overlap can also list every document twice.

A reload should leave the current documents visible until the new answer arrives, and keep them if it fails. It should stay on the same document when that one is still listed. Only the newest reload should count. Documents from a different server or login must not remain on screen.

LoadData treats every call as if it were the first. It hides the carousel, sets ItemsSource to null, adds a spinner and calls List.Clear() before anything has been fetched. For the first load that is right, because there is nothing to show. For a reload it throws away good content before knowing whether anything better is coming.

The cost is highest on failure. By the time the catch block runs, the list is already empty, so all it can do is put up the retry layout. A short network drop therefore turns a working carousel into a prompt. The data was valid a moment earlier and is probably still valid.

There is a second fault in the same lines. LoadData is async void, and nothing stops it from being entered again while an earlier call is waiting. Both calls clear the list up front and both later call List.AddRange. The finally block of whichever ends first also removes the spinner the other still needs, because the two share layLoading.

Two example inputs make this concrete. Say documents 11, 12, 13, 14 and 15 are on display and a reload fails: today List ends with zero items and the retry layout is up, while under the new lines List still holds the five and the carousel never goes away. Now say two first loads overlap and each returns those five: today List ends with ten items, each document twice. With the new lines the older load returns without touching the display, and List ends with five.

The central move is to fetch into a local list and touch the display only once the answer is in hand. LoadData then has to decide just one thing at the start: if List is empty it hides the carousel and shows the spinner as before, and otherwise it leaves everything where it is. I do not add a busy sign for a background reload, since the point is that the user is not interrupted.

For overlapping calls I number them, and a call that is no longer the latest returns after its await. The obvious alternative is a flag that ignores a new call while one is running. I prefer the number, because a newer call may come after the stored server or login has changed, and the running one would then answer for the old state. The cost is one wasted request in a rare case. The check after the first pair of awaits also stops an outdated call from overwriting the server field or going on to the remaining requests. No lock is needed as long as LoadData starts on the UI thread, which it must do already, since it changes layMain directly.

Keeping content brings a risk that the present code does not have. The view can outlive a login, so a kept list could belong to someone else's session. I therefore remember a text made from the server instance and the ticket, and compare it early in each load. If it differs, the items go and the spinner comes up before the library is asked for anything. If reading the server or the ticket itself fails, I cannot tell whose documents are showing, so the catch block clears them too. That is what sameSession records.

This comparison errs on the cautious side. If a ticket is renewed for the same user, the reload falls back to clearing and showing the spinner, which is today's behaviour and does no harm. The session lookup does need an authentication record, and a subclass that overrides the list source without one would now reach the retry layout. I make the lookup virtual so that such a class can replace it, but whether any exists still has to be checked.

An empty answer is different from a failed one. If the library replies with no documents, the old ones are no longer right, so they are cleared and the retry layout appears, as it does now for an empty result. Only an exception keeps the previous items.

When the answer matches what is on display, I leave the carousel alone. Reattaching ItemsSource would probably make the native view rebuild its pages, which is a visible flicker for nothing. The comparison covers order and every stored field of the item, so a renamed document or a changed URL still counts as a difference. An icon replaced on the server under the same address is not noticed, and I accept that.

When the answer does differ, the position has to follow the document and not the index. Suppose the user looks at document 13 at position 2 and the reload returns 16, 11, 12, 13, 14. Keeping index 2 would show 12, so I look up the document id in the new list and get position 3. If the document has dropped out, the position goes to 0. The id is read before the list is cleared, and Position is set after ItemsSource is attached again, since the control may reset it when its source becomes null.

The spinner, retry and clearing steps are now needed from more than one branch, so each gets a small private method. That also removes the duplicated check around BuildRefresh. HideRefresh runs at the start of each load and only the latest load may call ShowRefresh, so two retry layouts cannot stack up. The spinner is still added only when layLoading is null, and only the latest load takes it away. Several comments describe the old clear-first behaviour, including the one at the top of the file, and they have to change with the code.

What callers rely on stays compatible: LoadData keeps its signature, and the first load still goes from spinner to either carousel or retry layout. What they will notice is that a reload is quiet, that it keeps old documents after a failure, and that the place in the carousel is held.

Tests can subclass the view and override the virtual task methods with controllable tasks. They should pin down a failed reload that keeps its five items, an empty reload that clears them, and a changed session that clears them before the list request finishes. They should also complete two overlapping loads in both orders and expect only the newer answer, with the spinner present until that one ends. Last, the 13-at-position-2 case should end at position 3, and an identical answer should leave ItemsSource untouched. How the native control handles Position straight after a new source is worth a check on a device.

@@ -2,9 +2,11 @@
  * Shows a title bar with a view-all button above a horizontal carousel of recent library
  * documents. Construction builds the layout, then LoadData fetches the server and optionally
  * resolves category and tag parameters through the API. It then requests the document list sorted
- * by publish date and converts each document to an Item. A spinner is shown while loading, and an
- * empty result or error shows a tappable retry layout instead. GetInstance keeps one shared
- * instance and only reloads it on later calls.
+ * by publish date and converts each document to an Item. While nothing is on display a spinner is
+ * shown during loading, and an empty result or error shows a tappable retry layout instead. A
+ * reload keeps the current items until the new ones arrive, and keeps them if it fails, unless
+ * the server or login has changed. GetInstance keeps one shared instance and only reloads it on
+ * later calls.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using CarouselView.FormsPlugin.Android;
@@ -75,8 +77,9 @@
 
         CollectionBase<Item> _list = new CollectionBase<Item>();
         /// <summary>
-        /// The carousel's ItemsSource points at this same collection, and LoadData clears and
-        /// refills it in place. The setter raises this class's own propertyChanged event.
+        /// The items on display. The carousel's ItemsSource points at this same collection, which
+        /// is refilled in place only when a load brings different items. The setter raises this
+        /// class's own propertyChanged event.
         /// </summary>
         private CollectionBase<Item> List
         {
@@ -100,6 +103,16 @@
         /// instance
         /// </summary>
         private static LastLibraryCarouselTopView instance;
+
+        /// <summary>
+        /// Number of the latest LoadData call; earlier calls still running must not touch the display
+        /// </summary>
+        private int lastLoad;
+
+        /// <summary>
+        /// Server and login that the items in List belong to
+        /// </summary>
+        private string session;
 
         /// <summary>
         /// Get page parent
@@ -257,8 +270,8 @@
         /// <returns></returns>
         protected Xamarin.Forms.View BuildLoading()
         {
-            // Builds the spinner layout; LoadData adds it only when layLoading is null, and its
-            // finally block removes it.
+            // Builds the spinner layout; ShowLoading adds it only when layLoading is null, and
+            // HideLoading removes it.
             layLoading = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -295,7 +308,7 @@
         /// <returns></returns>
         protected Xamarin.Forms.View BuildRefresh()
         {
-            // A new retry layout is built on each failed load.
+            // A new retry layout is built each time a load ends with nothing to display.
             layRefresh = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -336,80 +349,191 @@
         /// </summary>
         protected async void LoadData()
         {
-            //clear previous data from carousel
+            // Only the latest call may change the display once its awaits return.
+            int load = ++lastLoad;
+            // Becomes true when the items on display are known to fit the current server and login.
+            bool sameSession = false;
+
+            HideRefresh();
+
+            if (List.Count == 0)
+            {
+                // There is nothing to keep on display, so the spinner replaces the carousel.
+                ClearItems();
+                ShowLoading();
+            }
+
+            try
+            {
+                //get server
+                Server loadedServer = await getTaskServer();
+                string loadedSession = await getTaskSession(loadedServer);
+
+                if (load != lastLoad)
+                {
+                    return;
+                }
+                this.server = loadedServer;
+
+                if (List.Count > 0 && loadedSession != session)
+                {
+                    // The items belong to another server or login and must not stay.
+                    ClearItems();
+                    ShowLoading();
+                }
+                session = loadedSession;
+                sameSession = true;
+
+                //param category
+                string categoriesId = string.IsNullOrEmpty(paramCategoriesId) ? null : await getTaskParam(paramCategoriesId);
+
+                //param tags
+                string tags = string.IsNullOrEmpty(paramTags) ? null : await getTaskParam(paramTags);
+
+                //list
+                List<Item> items = Parse(await getTaskListLibrary(categoriesId, tags));
+
+                if (load != lastLoad)
+                {
+                    return;
+                }
+
+                //data carousel
+                if (items.Count == 0 || items[0] == null)
+                {
+                    // An empty answer is still an answer, so the previous items go as well.
+                    ClearItems();
+                    ShowRefresh();
+                }
+                else if (!IsOnDisplay(items))
+                {
+                    ShowItems(items);
+                }
+            }
+            catch
+            {
+                // A failed reload keeps the items on display, provided they fit the session.
+                if (load == lastLoad)
+                {
+                    if (!sameSession)
+                    {
+                        ClearItems();
+                    }
+                    if (List.Count == 0)
+                    {
+                        ShowRefresh();
+                    }
+                }
+            }
+            finally
+            {
+                // An outdated load leaves the spinner to the latest one.
+                if (load == lastLoad)
+                {
+                    HideLoading();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and hides the carousel
+        /// </summary>
+        private void ClearItems()
+        {
             carousel.IsVisible = false;
-            // The carousel stays hidden and detached unless this load returns at least one item.
             carousel.ItemsSource = null;
-
-            //Loading
+            List.Clear();
+        }
+
+        /// <summary>
+        /// Puts new items on display, staying on the current document if it is still listed
+        /// </summary>
+        /// <param name="items"></param>
+        private void ShowItems(List<Item> items)
+        {
+            int position = 0;
+            if (carousel.Position >= 0 && carousel.Position < List.Count)
+            {
+                int documentId = List[carousel.Position].DocumentID;
+                // FindIndex gives -1 when the document is gone; the first item is shown then.
+                position = Math.Max(0, items.FindIndex(item => item.DocumentID == documentId));
+            }
+
+            carousel.ItemsSource = null;
+            List.Clear();
+            List.AddRange(items);
+            carousel.ItemsSource = List;
+            carousel.Position = position;
+            carousel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Tells whether the same items, in the same order, are already on display
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private bool IsOnDisplay(List<Item> items)
+        {
+            if (items.Count != List.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                Item shown = List[i];
+                Item item = items[i];
+                if (shown.DocumentID != item.DocumentID || shown.Type != item.Type
+                    || shown.Title != item.Title || shown.Description != item.Description
+                    || shown.Url != item.Url || shown.DocExt != item.DocExt
+                    || shown.IconUrl != item.IconUrl)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the spinner if none is present
+        /// </summary>
+        private void ShowLoading()
+        {
             if (layLoading == null)
             {
-                // A spinner is added only if none is present. The finally block removes it and
-                // resets layLoading, so each load shows one spinner.
                 layMain.Children.Add(BuildLoading());
             }
-
-            //remove refresh of display if exists 
+        }
+
+        /// <summary>
+        /// Removes the spinner if present
+        /// </summary>
+        private void HideLoading()
+        {
+            if (layLoading != null)
+            {
+                layMain.Children.Remove(layLoading);
+                layLoading = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the retry layout; LoadData has removed any earlier one
+        /// </summary>
+        private void ShowRefresh()
+        {
+            layMain.Children.Add(BuildRefresh());
+        }
+
+        /// <summary>
+        /// Removes the retry layout if present
+        /// </summary>
+        private void HideRefresh()
+        {
             if (layRefresh != null)
             {
-                // Removes the retry layout from a previous failure so a new one can be added if
-                // this load fails too.
                 layMain.Children.Remove(layRefresh);
                 layRefresh = null;
-            }
-
-            try
-            {
-                // Cleared before the awaits below, so the list is empty while data loads.
-                List.Clear();
-                //get server
-                this.server = await getTaskServer();
-
-                //param category
-                string categoriesId = string.IsNullOrEmpty(paramCategoriesId) ? null : await getTaskParam(paramCategoriesId);
-
-                //param tags
-                string tags = string.IsNullOrEmpty(paramTags) ? null : await getTaskParam(paramTags);
-
-                //list
-                List.AddRange(Parse(await getTaskListLibrary(categoriesId, tags)));
-
-                //data carousel
-                if (List == null || List.Count == 0 || List[0] == null)
-                {
-                    // No items, or a null first item, counts as empty. layRefresh was cleared
-                    // above, so this normally adds a fresh retry layout.
-                    if (layRefresh == null || !layMain.Children.Contains(layRefresh))
-                    {
-                        //value refresh of display
-                        layMain.Children.Add(BuildRefresh());
-                    }
-                }
-                else
-                {
-                    // Reattaches the refilled list and shows the carousel.
-                    carousel.ItemsSource = List;
-                    carousel.IsVisible = true;
-                }
-            }
-            catch
-            {
-                // Any failure in the server lookup, parameter lookup, list call or Parse lands
-                // here and shows the retry layout.
-                if (layRefresh == null || !layMain.Children.Contains(layRefresh))
-                {
-                    //value refresh of display
-                    layMain.Children.Add(BuildRefresh());
-                }
-            }
-            finally
-            {
-                // Runs on success and failure alike, so the spinner never stays after a load ends.
-                if (layLoading != null)
-                {
-                    layMain.Children.Remove(layLoading);
-                    layLoading = null;
-                }
             }
         }
 
@@ -599,6 +723,18 @@
         }
 
         /// <summary>
+        /// Builds a text that identifies the given server and the current login, so that LoadData
+        /// can tell whether the items on display still belong to them.
+        /// </summary>
+        protected virtual async Task<string> getTaskSession(Server currentServer)
+        {
+            return await Task.Factory.StartNew(() =>
+            {
+                return string.Format("{0}|{1}", Utility.GetServerInstance(currentServer), new DataAuthentication().GetAuthentication().Ticket);
+            });
+        }
+
+        /// <summary>
         /// Reads the stored server configuration on a background task.
         /// </summary>
         protected virtual async Task<Server> getTaskServer()
